The cat button's icon is a plain white silhouette whose transparent eye and nose holes show whatever lies behind. On a dark toolbar that works. On a light panel or a bright scene it almost disappears, because white on near-white has no edge to read. We want a second, outlined version of the same icon for light backgrounds: the same head, ears, eyes and nose, with a thin dark rim around the shape and its holes. It should be antialiased just as softly. The existing white icon must stay exactly as it is for current callers.

Today `Get` builds one 64x64 RGBA texture once and caches the sprite in a static field. Each pixel is supersampled on a 4x4 grid, and the colour is always white. Only alpha varies, as 255 times the number of samples that pass `Inside`, divided by 16. `Inside` is a shape test on the [-1, 1] square: an ellipse for the head, two triangles for the ears, and two ellipses for the eyes plus a triangle for the nose cut out of that. Nothing in the output carries anything but white. So the icon has no contrast of its own, and its legibility depends entirely on the background. That gap is real in the code: there is no colour, edge or border anywhere in the pixel loop.

What I want is an outlined variant: the white fill as before, plus a dark ring of fixed width around every boundary of the silhouette. That includes the rims of the eye and nose holes, because those are boundaries too. The existing sprite must not change in any way. `LauncherButton` assigns `CatIcon.Get()` to its image, and the launcher test asserts that the image's sprite is the very same object `Get` returns. So `Get` keeps its caching and its pixels, and the new variant gets its own accessor, `GetOutlined`, with its own cached field.

To avoid two copies of the texture code, I move the body of `Get` into a private `Build(bool outlined)`. Both accessors call it lazily. `Get` becomes "if the field is null, build the plain one; return the field", which is the same behaviour as the current early return. The texture and sprite names come from the flag. The plain one keeps "jalnomex-cat-icon" for both texture and sprite, exactly as now. The outlined one gets a distinct name, so the two are told apart when inspecting textures. Filter mode, wrap mode, the `Apply(false, true)` call, the rect, pivot and 100 pixels per unit stay shared and unchanged.

For the ring itself, the code suggests two options. One is to write dilated versions of each primitive: bigger ellipses, offset triangles. But growing an ellipse by a constant distance is not another ellipse. Offsetting triangle edges also shifts the apexes, and the cut-outs would have to shrink rather than grow. That means maintaining a second, subtly different shape description that could drift from `Inside`. The other option is to reuse `Inside` as is and approximate morphological dilation. A sample is in the ring when it is not inside, yet one of eight points at distance `OutlineWidth` around it (four axis-aligned, four diagonal scaled by 0.7071) is inside. That stays correct for any future change to the shape, and it treats the hole rims and the outer rim uniformly. I take the second.

The width is in the same [-1, 1] units as the shapes. The square is 2 units across 64 texels, so one texel is 0.03125, and 0.06 gives roughly a two-texel ring. That is visible at button size without eating into the ears. It also fits inside the texture. The ears reach x = ±0.74 and y = 0.92, so the ring goes out to about 0.80 and 0.98. The head ellipse bottom sits at -0.78, so the ring reaches -0.84. Nothing is clipped by the border, and the clamp wrap mode keeps bilinear filtering from bleeding anything in.

Antialiasing has to hold up across the white-to-dark transition as well as the dark-to-transparent one. So each pixel counts two things: `cov`, the samples inside, and `ring`, the samples in the ring. The ring test only runs when `outlined` is set and the sample is not already inside, so a sample is never counted twice and the plain path does no extra work. A small `Blend` turns the two counts into a colour. RGB is the coverage-weighted mix of white and the outline colour, alpha is 255 times (cov + ring) over the sample count, and an all-empty pixel is white with zero alpha. That matches what the plain path already writes for transparent pixels, so bilinear filtering at the outer edge fades toward the same colour in both variants. The plain branch keeps its existing expression byte for byte, including the divisor of 16.

Take a pixel well inside the head. It has 16 of 16 samples inside. Today it is (255, 255, 255, 255), and under the outlined variant it is the same, because ring stays 0. Now take a pixel just beyond the head's outer edge, within the ring width. Today it has cov 0 and comes out as fully transparent white. In the outlined variant all 16 samples fall in the ring, giving (40, 40, 40, 255). A pixel straddling the edge, with 8 samples inside and 8 in the ring, is alpha 127 in the plain icon. In the outlined one it is (255·8 + 40·8) / 16 = 147 on each channel with alpha 255: a soft grey step from fill to rim.

The eyes come out as a transparent centre with a dark rim. The eye ellipses are 0.12 by 0.17, so the centre lies more than 0.06 from the silhouette in every direction and stays clear. The nose triangle is only 0.18 wide and 0.11 tall, so it is almost completely within 0.06 of the surrounding fill and reads as a mostly dark nose. That is a reasonable look for a cat and needs no special case. The eight-direction test can miss features thinner than the gaps between directions. None of these shapes has such a feature at this width.

Cost is a one-time build. At most 64·64·16 samples each call `Inside` up to nine times, about half a million shape tests, done once per variant and cached. That is negligible next to creating the texture.

Callers see no change. `Get` returns the same cached sprite with the same name and pixels, and the test that compares its identity still holds. The one new public member is `GetOutlined`. The comment on `Get` about caching moves with the logic, and a comment on the new accessor explains the ring and the hole rims.

A test should pin down four things. `GetOutlined` returns the same instance on repeated calls. It is a different sprite from `Get`. Its name is the outlined name while `Get` keeps "jalnomex-cat-icon". And `Get` still returns the same object after `GetOutlined` has been called. The textures are made non-readable by `Apply(false, true)`, so pixel-level checks would have to go through a render or a readable copy. Identity and naming are the practical assertions.

@@ -15,15 +15,40 @@
         private const int Size = 64;
         private const int Supersample = 4;
 
+        /// <summary>
+        /// Ring width of the outlined variant, in the same [-1, 1] units as the shapes; one texel
+        /// is 2 / 64 = 0.03125, so this is about two texels.
+        /// </summary>
+        private const float OutlineWidth = 0.06f;
+
+        private static readonly Color32 OutlineColor = new Color32(40, 40, 40, 255);
+
         private static Sprite sprite;
+        private static Sprite outlinedSprite;
 
         public static Sprite Get()
         {
             // Built once and cached; later calls reuse the same sprite and texture.
-            if (sprite != null) return sprite;
+            if (sprite == null) sprite = Build(false);
+            return sprite;
+        }
 
+        /// <summary>
+        /// 带深色描边的变体, 在浅色背景上也能看清。
+        /// The same silhouette with a dark ring around every edge, the eye and nose holes
+        /// included, so it stays readable on light backgrounds. Built once and cached.
+        /// </summary>
+        public static Sprite GetOutlined()
+        {
+            if (outlinedSprite == null) outlinedSprite = Build(true);
+            return outlinedSprite;
+        }
+
+        private static Sprite Build(bool outlined)
+        {
+            string name = outlined ? "jalnomex-cat-icon-outlined" : "jalnomex-cat-icon";
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-            tex.name = "jalnomex-cat-icon";
+            tex.name = name;
             // 双线性过滤,让弧线边缘平滑。
             // Bilinear filtering keeps the curves smooth.
             tex.filterMode = FilterMode.Bilinear;
@@ -39,6 +64,7 @@
                 for (int x = 0; x < Size; x++)
                 {
                     int cov = 0;
+                    int ring = 0;
                     for (int sy = 0; sy < Supersample; sy++)
                     {
                         for (int sx = 0; sx < Supersample; sx++)
@@ -48,11 +74,14 @@
                             float cx = (x + (sx + 0.5f) / Supersample) / Size * 2f - 1f;
                             float cy = (y + (sy + 0.5f) / Supersample) / Size * 2f - 1f;
                             if (Inside(cx, cy)) cov++;
+                            else if (outlined && NearInside(cx, cy)) ring++;
                         }
                     }
                     // Alpha scales with coverage, e.g. 8 of 16 samples inside gives 255 * 8 / 16 =
-                    // 127.
-                    pixels[y * Size + x] = new Color32(255, 255, 255, (byte)(255 * cov / 16));
+                    // 127. The outlined variant also counts ring samples and mixes in their colour.
+                    pixels[y * Size + x] = outlined
+                        ? Blend(cov, ring)
+                        : new Color32(255, 255, 255, (byte)(255 * cov / 16));
                 }
             }
             tex.SetPixels32(pixels);
@@ -61,9 +90,9 @@
             tex.Apply(false, true);
 
             // 100 pixels per unit and a centered pivot; the 64x64 rect covers the whole texture.
-            sprite = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = "jalnomex-cat-icon";
-            return sprite;
+            var result = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
+            result.name = name;
+            return result;
         }
 
         private static bool Inside(float x, float y)
@@ -81,6 +110,32 @@
             bool eyes = Ellipse(x, y, -0.32f, -0.08f, 0.12f, 0.17f) || Ellipse(x, y, 0.32f, -0.08f, 0.12f, 0.17f);
             bool nose = Triangle(x, y, -0.09f, -0.31f, 0.09f, -0.31f, 0.00f, -0.42f);
             return !eyes && !nose;
+        }
+
+        private static bool NearInside(float x, float y)
+        {
+            // 在八个方向上偏移描边宽度取样, 近似把剪影向外扩一圈。
+            // Approximates the silhouette grown by OutlineWidth: a point is near when any of
+            // eight points around it, OutlineWidth away, lies inside the silhouette.
+            const float d = OutlineWidth * 0.7071f;
+            return Inside(x + OutlineWidth, y) || Inside(x - OutlineWidth, y)
+                || Inside(x, y + OutlineWidth) || Inside(x, y - OutlineWidth)
+                || Inside(x + d, y + d) || Inside(x - d, y + d)
+                || Inside(x + d, y - d) || Inside(x - d, y - d);
+        }
+
+        private static Color32 Blend(int cov, int ring)
+        {
+            int total = cov + ring;
+            // Empty pixels stay transparent white, like the plain icon's, so filtering matches.
+            if (total == 0) return new Color32(255, 255, 255, 0);
+            // Colour is the coverage-weighted mix of white fill and dark ring; alpha is their
+            // combined coverage.
+            byte r = (byte)((255 * cov + OutlineColor.r * ring) / total);
+            byte g = (byte)((255 * cov + OutlineColor.g * ring) / total);
+            byte b = (byte)((255 * cov + OutlineColor.b * ring) / total);
+            byte a = (byte)(255 * total / (Supersample * Supersample));
+            return new Color32(r, g, b, a);
         }
 
         private static bool Ellipse(float x, float y, float cx, float cy, float rx, float ry)
